PSU and temperature channels are not built by the same rules as GPI channels. GPI inputs and outputs are created in batches for a slot with `Create`, using the provider's range builder. PSU and temperature channels can only come one at a time, and their factories ignore the range builder they are given in favour of `Resources.ProcessDevice`.

Let PSU and temperature channels also be created with `Create(provider, slot, count)`, numbered from 1. Make their factories use the supplied range builder. GPI callers must see no difference. Otherwise a channel's ranges depend on how it was made.

I start from what the channel types do when somebody asks for a channel. `GpiInputDeviceIO.Create` and `GpiOutputDeviceIO.Create` take a `ParameterRangeBuilderProvider`, a slot and a count, and return an array numbered from 1. Each channel in that array gets the provider's `RangeBuilder`. The PSU and temperature types have no such entry point: they offer a constructor and a nested `Factory` whose `CloseDevice` returns one channel per call.

The more serious difference sits inside those two factories. `CloseDevice` receives a `ParameterRangeBuilder` named `rangeBuilder`, and neither override touches it. Both pass `Resources.ProcessDevice` to the constructor instead. The constructor hands whatever it gets to the base class, so the builder the caller chose never reaches the channel. Nothing in the signature warns the caller of this.

A concrete case makes it plain. Suppose a caller asks the PSU factory for channel 1 on some slot and supplies range builder A. Under the present lines the result is `new PsuDeviceIO(slot, 1, Resources.ProcessDevice)`, and A is dropped. Under the new lines it is `new PsuDeviceIO(slot, 1, A)`. The temperature factory behaves identically in both respects, so it gets the same correction.

The smallest possible answer is to replace that one argument in each factory and stop. That cures the ignored parameter but leaves the other half of the need: someone who wants two PSU channels for a slot must still write their own loop and choose their own numbering. The GPI types already settle both questions, so the sensible thing is to extend their convention to the other two types.

Copying the GPI one-liner into two more classes would work, but then four classes would each carry the start number, the projection and the provider read. The two GPI versions already differ only in the type they construct. I therefore put the batch rule in one small static class, `StageBoxChannels`, and let every `Create` supply only a lambda that calls its own constructor.

The lambda matters because of access. The GPI and PSU constructors are private, so an outside helper cannot call them, and a `new()` constraint would not help since they take arguments. A lambda written inside the channel class can reach the constructor and close over the slot. The constructors keep their present visibility, including the temperature one, which is public today and may have callers elsewhere.

I considered a common generic base class for the channels, or for their factories, in place of a helper method. The channel types derive from `DanteDeviceIO` and the factories from `DiskQueue`, and both are generic over types that may carry constraints I would have to check. A static method with its own unconstrained type parameter avoids that question entirely and leaves the inheritance of every class as it is.

The PSU and temperature constructors also spell out the same domains expression: one `DeviceIODomainsBuilder` with `IoStyle.Input`, `Signals._1` and two literal ones. As both types are now meant to follow one set of rules, I move that expression into `StageBoxChannels.CreateStatusDomains` unchanged. Each constructor passes its slot and channel through, so the domains a channel receives are built from the same arguments as before.

For GPI, behaviour has to stay put. The driver's channel builder calls both `Create` methods with a provider, a slot and a count, then converts the result with `ToArray<DeviceIO>()`. The signatures and the array return types stay as they are, so those calls compile unchanged. A count of 4 gives channels 1, 2, 3 and 4 under the present lines and under the new ones, in that order.

One detail is easy to lose when moving the expression. Today the provider's `RangeBuilder` is read inside the projection, once per channel, which means a count of 0 never touches the provider at all. Reading it once ahead of the projection would look tidier but would change that edge. I keep the read inside the lambda and keep `ToArray`, so the work still happens before `Create` returns and an empty batch is still just an empty array.

With the new entry points, `PsuDeviceIO.Create(provider, slot, 2)` gives channels 1 and 2, each with the provider's range builder, where no such call exists now. `TemperatureSensorDeviceIO.Create` does the same for temperature sensors. The count is a `ushort`, as it is for GPI, so a negative count cannot be expressed and no extra check is needed.

The factories stay, because `DiskQueue` probably has consumers that ask for one channel at a time with a number of their own choosing. They keep honouring that number; only the batch path numbers from 1. What I do have to check is what those consumers pass as the range builder, since that argument has had no effect so far. If one of them passes a placeholder, it will now reach the channel, and that caller will need correcting. That is the one visible change for existing code, and it is the one being asked for.

Several comments would become false if I left them. The opening description says PSU and temperature channels are built by nested factories, and the PSU constructor says its channels are created only through the nested `Factory`. The remark on the PSU override gives access to the private constructor as the reason channels are built there, which no longer tells the full story. I bring all three into line and say in both factories that the supplied range builder is the one used.

Tests should pin down the factories first: call each with a distinguishable range builder and assert that this instance, not `Resources.ProcessDevice`, reaches the channel. `CloseDevice` is protected, so the test probably has to go through whatever `DiskQueue` exposes. Next, all four `Create` methods should be checked with counts of 0 and 4, confirming an empty array and channels 1 to 4 in order. A final case should confirm that PSU and temperature channels keep input-style domains for the slot and channel they are given.

@@ -1,10 +1,11 @@
 /*
  * Defines the channel types used by the sixteen-input stage box driver, along with the MEF parts
  * they depend on. Each channel class nests a shared, exported lookup that maps its parameter ids
- * to factory types, and returns one static trace source from Trace. GPI inputs and outputs are
- * built in batches by static Create methods. PSU and temperature channels are built by nested
- * Factory classes. ParameterRangeBuilderProvider passes the imported ParameterRangeBuilder into
- * these builders.
+ * to factory types, and returns one static trace source from Trace. Every channel type is built in
+ * batches by a static Create method, and StageBoxChannels holds the rules those methods share. PSU
+ * and temperature channels can also be built one at a time by nested Factory classes, which use the
+ * range builder they are given. ParameterRangeBuilderProvider passes the imported
+ * ParameterRangeBuilder into the Create methods.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,49 @@
 
 namespace DanteStageBox.Driver
 {
+    /// <summary>
+    /// The construction rules the channel types below have in common: how a batch is numbered,
+    /// where its range builder comes from, and which domains a status channel has.
+    /// </summary>
+    static class StageBoxChannels
+    {
+        /// <summary>
+        /// The number of the first channel in every batch.
+        /// </summary>
+        private const int FirstChannel = 1;
+
+        /// <summary>
+        /// Builds a batch of consecutively numbered channels. A count of 4 yields channels 1, 2, 3
+        /// and 4, and a count of 0 yields an empty array.
+        /// </summary>
+        /// <param name="rangeBuilderProvider">Supplies the range builder for each channel.</param>
+        /// <param name="count">The number of channels to build.</param>
+        /// <param name="construct">
+        /// Builds one channel from its number and range builder. The channel types pass a lambda,
+        /// because their constructors may be private.
+        /// </param>
+        public static TChannel[] CreateBatch<TChannel>(
+            ParameterRangeBuilderProvider rangeBuilderProvider,
+            ushort count,
+            Func<int, ParameterRangeBuilder, TChannel> construct)
+        {
+            // RangeBuilder is read per channel, so an empty batch never touches the provider;
+            // ToArray runs the lambda at once.
+            return Enumerable.Range(FirstChannel, count)
+                .Select(channel => construct(channel, rangeBuilderProvider.RangeBuilder))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The domains of a channel that only reports the state of the box, such as a PSU or a
+        /// temperature sensor.
+        /// </summary>
+        public static DeviceIODomainsBuilder CreateStatusDomains(Slot slot, int channel)
+        {
+            return new DeviceIODomainsBuilder(slot, channel, 1, IoStyle.Input, Signals._1, 1);
+        }
+    }
+
     sealed class GpiInputDeviceIO : DanteDeviceIO<GpiInputParameterId>
     {
 
@@ -58,10 +102,10 @@
 
         public static GpiInputDeviceIO[] Create(ParameterRangeBuilderProvider rangeBuilderProvider, Slot slot, ushort count)
         {
-            // Channels are numbered from 1, so a count of 4 yields channels 1, 2, 3 and 4, and a
-            // count of 0 yields an empty array; ToArray runs the lambda at once, reading the
-            // provider's RangeBuilder for each channel.
-            return Enumerable.Range(1, count).Select(c => new GpiInputDeviceIO(slot, c, rangeBuilderProvider.RangeBuilder)).ToArray();
+            return StageBoxChannels.CreateBatch(
+                rangeBuilderProvider,
+                count,
+                (channel, rangeBuilder) => new GpiInputDeviceIO(slot, channel, rangeBuilder));
         }
         public override SeverityTraceSource Trace
         {
@@ -91,7 +135,10 @@
 
         public static GpiOutputDeviceIO[] Create(ParameterRangeBuilderProvider rangeBuilderProvider, Slot slot, ushort count)
         {
-            return Enumerable.Range(1, count).Select(c => new GpiOutputDeviceIO(slot, c, rangeBuilderProvider.RangeBuilder)).ToArray();
+            return StageBoxChannels.CreateBatch(
+                rangeBuilderProvider,
+                count,
+                (channel, rangeBuilder) => new GpiOutputDeviceIO(slot, channel, rangeBuilder));
         }
         public override SeverityTraceSource Trace
         {
@@ -118,9 +165,21 @@
 
         private static readonly SeverityTraceSource trace = SeverityTraceSource.Build<PsuDeviceIO>(true);
         /// <summary>
-        /// Private, so PSU channels are created only through the nested Factory.
-        /// </summary>
-        private PsuDeviceIO(Slot slot, int channel, ParameterRangeBuilder rangeBuilder) : base(new DeviceIODomainsBuilder(slot, channel, 1, IoStyle.Input, Signals._1, 1), rangeBuilder) { }
+        /// Private, so PSU channels are created only through Create or the nested Factory.
+        /// </summary>
+        private PsuDeviceIO(Slot slot, int channel, ParameterRangeBuilder rangeBuilder) : base(StageBoxChannels.CreateStatusDomains(slot, channel), rangeBuilder) { }
+
+        /// <summary>
+        /// Builds the PSU channels of a slot as a batch, numbered from 1 like the GPI channels and
+        /// using the provider's range builder.
+        /// </summary>
+        public static PsuDeviceIO[] Create(ParameterRangeBuilderProvider rangeBuilderProvider, Slot slot, ushort count)
+        {
+            return StageBoxChannels.CreateBatch(
+                rangeBuilderProvider,
+                count,
+                (channel, rangeBuilder) => new PsuDeviceIO(slot, channel, rangeBuilder));
+        }
 
         public override SeverityTraceSource Trace
         {
@@ -130,12 +189,12 @@
         public sealed class Factory : DiskQueue<PsuDeviceIO>
         {
             /// <summary>
-            /// A nested class can reach the private constructor, which is why PSU channels are
-            /// built here.
+            /// Builds a single PSU channel with the number and the range builder the caller
+            /// supplies. The class is nested so that it can reach the private constructor.
             /// </summary>
             protected override PsuDeviceIO CloseDevice(Slot slot, int channel, ParameterRangeBuilder rangeBuilder)
             {
-                return new PsuDeviceIO(slot, channel, Resources.ProcessDevice);
+                return new PsuDeviceIO(slot, channel, rangeBuilder);
             }
         }
     }
@@ -158,7 +217,24 @@
         }
 
         private static readonly SeverityTraceSource trace = SeverityTraceSource.Build<TemperatureSensorDeviceIO>(true);
-        public TemperatureSensorDeviceIO(Slot slot, int channel, ParameterRangeBuilder rangeBuilder) : base(new DeviceIODomainsBuilder(slot, channel, 1, IoStyle.Input, Signals._1, 1), rangeBuilder) { }
+
+        /// <summary>
+        /// Has the same status domains as a PSU channel.
+        /// </summary>
+        public TemperatureSensorDeviceIO(Slot slot, int channel, ParameterRangeBuilder rangeBuilder) : base(StageBoxChannels.CreateStatusDomains(slot, channel), rangeBuilder) { }
+
+        /// <summary>
+        /// Builds the temperature channels of a slot as a batch, numbered from 1 like the GPI
+        /// channels and using the provider's range builder.
+        /// </summary>
+        public static TemperatureSensorDeviceIO[] Create(ParameterRangeBuilderProvider rangeBuilderProvider, Slot slot, ushort count)
+        {
+            return StageBoxChannels.CreateBatch(
+                rangeBuilderProvider,
+                count,
+                (channel, rangeBuilder) => new TemperatureSensorDeviceIO(slot, channel, rangeBuilder));
+        }
+
         public override SeverityTraceSource Trace
         {
             get { return trace; }
@@ -166,9 +242,13 @@
 
         public sealed class Factory : DiskQueue<TemperatureSensorDeviceIO>
         {
+            /// <summary>
+            /// Builds a single temperature channel with the number and the range builder the caller
+            /// supplies.
+            /// </summary>
             protected override TemperatureSensorDeviceIO CloseDevice(Slot slot, int channel, ParameterRangeBuilder rangeBuilder)
             {
-                return new TemperatureSensorDeviceIO(slot, channel, Resources.ProcessDevice);
+                return new TemperatureSensorDeviceIO(slot, channel, rangeBuilder);
             }
         }
     }
